The welcome screen writes the AFFICHER_ACCUEIL parameter every time it is closed, even when the user has not touched the "Afficher cet écran au démarrage" box. Simply reading the screen triggers a pointless save, and if that save fails, the user gets an error message. The choice should be saved only when it differs from the stored value.

Today the constructor reads the parameter once through `_srvParam.Obtenir_AfficherAccueil()` and checks the box only when the value is exactly "OUI". It keeps nothing of what it read. `frmAccueil_FormClosed` then calls `EnregistrerAfficherAccueil` on every close, whatever the button or key, with "OUI" or "NON" depending on the box. Any save failure goes to `MessageEnc.MessageError`. The screen opens at start-up when the parameter is "OUI", and it can also be opened from the main window. Either way, each look at it costs a write to the parameter store, plus an error dialog if the store is unavailable.

The simplest fix is to remember the raw stored value at construction and compare against it when closing. I compare against the raw string rather than a boolean "box was checked at start". That way a missing or non-standard stored value still gets normalised: if nothing is stored and the user leaves the box unchecked, "NON" is still written on the first close, exactly as today. I considered handling the checkbox's CheckedChanged event and setting a dirty flag. That flag would stay set if the user ticks and unticks the box, and it would skip the normalisation above, so the string comparison is both simpler and more exact.

The new value is computed once, before the `try`. If it equals the remembered value, the handler returns and no service call happens. Otherwise it saves as before and then updates the remembered value. If the same instance were ever closed again, it would then compare against what is actually stored. When the save throws, the remembered value stays unchanged and the error is still reported through `MessageError`, and the form still closes. The comment in the close handler needs updating, because "saved on every close" stops being true.

Two examples. If the stored value is "OUI" and the user closes with Fermer without touching the box, today `EnregistrerAfficherAccueil("OUI")` runs. With the change, nothing is written. If the stored value is null and the box is left unchecked, today "NON" is saved, and with the change "NON" is still saved because null differs from "NON". A stored "oui" in lower case leaves the box unchecked as before, and closing still writes "NON", because "oui" is not equal to "NON".

A test should pin down three things. First, no save call happens when the stored "OUI" or "NON" matches the box. Second, a save happens when the user toggles the box. Third, a save happens when the stored value is empty or non-standard. It should also check that a throwing save still produces the error message and does not block closing. The public constant `AFFICHER_AU_DEMARRAGE` and the constructor are unchanged, so start-up, which compares the parameter to that constant, and the menu, which opens the screen with `ShowDialog`, behave as before.

@@ -20,6 +20,11 @@
 
         private ParamSrv _srvParam = new ParamSrv();
 
+        /// <summary>
+        /// Valeur du paramètre AFFICHER_ACCUEIL telle qu'elle est enregistrée
+        /// </summary>
+        private string _valeurInitiale;
+
         private Label lblTitre;
         private Label lblTexte;
         private CheckBox chkAfficherDemarrage;
@@ -32,18 +37,28 @@
             this.Icon = Etat.IconeApplication;
             this.Text = "Accueil - " + Etat.NomProduit;
             lblTitre.Text = "Bienvenue dans " + Etat.TitreProduit;
+            // The stored value is kept so that closing the screen writes the parameter only when
+            // the choice differs from it.
+            _valeurInitiale = _srvParam.Obtenir_AfficherAccueil();
             // The box is checked only when the stored value is exactly "OUI". Any other value,
             // including no value, leaves it unchecked.
-            chkAfficherDemarrage.Checked = _srvParam.Obtenir_AfficherAccueil() == AFFICHER_AU_DEMARRAGE;
+            chkAfficherDemarrage.Checked = _valeurInitiale == AFFICHER_AU_DEMARRAGE;
         }
 
         private void frmAccueil_FormClosed(object sender, FormClosedEventArgs e)
         {
+            string valeur = chkAfficherDemarrage.Checked ? AFFICHER_AU_DEMARRAGE : "NON";
+            // Nothing to save when the stored value already matches the choice: the parameter is
+            // not rewritten, and a simple close cannot end in a save error.
+            if (valeur == _valeurInitiale)
+                return;
+
             try
             {
-                // The choice is saved on every close, whatever the key or button. Unchecked stores
-                // "NON".
-                _srvParam.EnregistrerAfficherAccueil(chkAfficherDemarrage.Checked ? AFFICHER_AU_DEMARRAGE : "NON");
+                // The choice is saved on any close where it differs from the stored value, whatever
+                // the key or button. Unchecked stores "NON".
+                _srvParam.EnregistrerAfficherAccueil(valeur);
+                _valeurInitiale = valeur;
             }
             catch (Exception ex)
             {
